The test window can read a text or combo box field through its input's text, but bitmask fields, which the editor shows as a panel of check boxes, can be neither read nor changed that way. Tests need a plain way to see which options of such a field are ticked and to tick or clear one by its label, as a user would.

Input(field) finds the editor of a named field and returns its second control. Its comment says that control is a text box, a combo box or a check box panel. For the first two, a test can compare or assign Text, and that is how the tests check values such as the trigger mode. For a check box panel, Text is probably empty, so it says nothing about the field's value. Each test that wants to check or change a flag would have to dig through the panel's controls itself. The fixture already hides that sort of digging for reflexives, with Part, Click and ChooseChunk, so bitmask fields are the gap.

I want two instance helpers next to Input. Ticked(field) returns the labels of the checked boxes in panel order as a string array, so a test can compare them with Assert.Equal. Tick(field, option, ticked) sets one box's Checked. Below them I add a static Option(panel, option), beside Part, that returns the CheckBox whose Text equals the option. This follows the file's split: static helpers that locate a control inside a given control, and instance wrappers that start from the view. I set Checked rather than simulating a mouse click. Setting Checked raises CheckedChanged, which is probably what the bitmask editor listens to. A click also flips the state, so a test that writes "tick A" could end up clearing A if it was already set. An explicit target state is clearer.

Option uses Single, like Choose and Label. An option label that does not exist, or that appears twice, fails at once inside the helper, and the test does not go on with the wrong box. Both helpers look only at the panel's direct CheckBox children through OfType. The editor probably adds its boxes straight to that panel. A test should pin this down by reading a known flags field and comparing it with the value the map holds. If the boxes turn out to sit in a nested container, only Option and Ticked need to change.

Nothing that exists changes. Find, Input, Part and the rest keep their behaviour, and no new using is needed, since System.Linq and System.Windows.Forms are already imported. The tests that drive text fields, combo boxes and reflexives are unaffected. A useful new test reads a bitmask field, ticks one option, calls Save, reopens the map and checks that the stored value has that bit set. A second test checks that Tick with an unknown label throws.

Take a bitmask field whose panel holds boxes labelled A and B, with only B checked. Today Input(field).Text gives the panel's text, probably an empty string, whichever boxes are checked. With the helpers, Ticked(field) gives { "B" }. Calling Tick(field, "A", true) and then Ticked(field) gives { "A", "B" }, in panel order. Tick(field, "C", true) throws InvalidOperationException from Single.

@@ -68,6 +68,22 @@
             return Find(View, field).Controls[1];
         }
 
+        /// <summary>
+        /// The options that are ticked in a bitmask field's check box panel, in panel order.
+        /// </summary>
+        public string[] Ticked(string field)
+        {
+            return Input(field).Controls.OfType<CheckBox>().Where(box => box.Checked).Select(box => box.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks or clears one option of a bitmask field, setting its check box as a user would.
+        /// </summary>
+        public void Tick(string field, string option, bool ticked)
+        {
+            Option(Input(field), option).Checked = ticked;
+        }
+
         public Reflexive Reflexive(string field)
         {
             return (Reflexive)Find(View, field);
@@ -79,6 +95,14 @@
         public static Control Part(Reflexive reflexive, string name)
         {
             return reflexive.Controls["panel1"].Controls[name];
+        }
+
+        /// <summary>
+        /// The check box with this text in a bitmask field's check box panel.
+        /// </summary>
+        public static CheckBox Option(Control panel, string option)
+        {
+            return panel.Controls.OfType<CheckBox>().Single(box => box.Text == option);
         }
 
         public static void Click(Reflexive reflexive, string button)
